A template action with no owner does not survive a load and a save. When the OwnerPersonID column is NULL, the loaded object reports owner 0, yet saving treats only -1 as "no owner", so 0 goes out as if it were a real person. Description has a similar gap: assigning null keeps null, while an empty string is what counts as "no description" on save, and blanking an already empty description marks the object as changed. A loaded action without an owner should report -1, and a null description should read back as empty. Real values must behave as before.

The fault is a disagreement between the way in and the way out. On the way out, GetParametersCollection hands ConnectionFactory.GetParameter three things: a name, the held value, and a third argument. For the three columns that third argument is string.Empty, null and -1. It is probably the value that GetParameter turns into a database NULL, since there is little other reason to pass it. So each field has exactly one in-memory form that means "not set", and anything else is sent as data.

On the way in, the owner does not keep to that form. FetchViaColumnNames fills mOwnerPersonID with reader.GetInt32, and the Csla SafeDataReader returns 0 from GetInt32 when the column is NULL. The field itself starts at -1, and its comment says this is the same value that is passed when the parameter is built. A new object is therefore right and a loaded one is wrong, which makes this easy to miss: creating an action without an owner works, and the trouble only begins with the next load.

Take a row whose OwnerPersonID is NULL. Under the present code the object holds 0 after the fetch. If the user then changes only the day offset and saves, the owner parameter is built from 0 with -1 as the marker. The two differ, so 0 is sent as a person ID. Depending on the table, that is probably either a foreign key failure on a field the user never touched or a silent change from NULL to 0. With the new code the same row loads as -1, the parameter is built from -1 with -1 as the marker, and the missing owner goes back as it came. A row with owner 42 loads as 42 both before and after.

The other two columns are read correctly. GetString gives an empty string for NULL, which matches the Description marker, and the day offset is cast from GetValue to a nullable int, so NULL stays null. That cast also tells me something I can use: GetValue on this reader returns a plain null for a NULL column, because a DBNull object would not survive the cast.

I considered changing the save side instead, by using 0 as the marker for the owner. That would make new objects wrong, because they start at -1, and moving that starting value to 0 as well would alter what existing callers see on an object they have just created. Accepting both 0 and -1 on save would hide the mismatch but leave OwnerPersonID reporting two different numbers for the same state, depending on whether the object was created or loaded. Mending the read is the smaller change and leaves one meaning for one value.

For the read I could cast GetValue to a nullable int and fall back to the marker, as the day offset does. I prefer to use GetValue only for the null test and keep GetInt32 for the number. GetInt32 is what converts the column today, so a row that has an owner goes through the same call with the same result, whatever boxed type the provider returns. The cost is a second look at one column of the current row. That is harmless on an ordinary reader, though a reader opened for strictly sequential access could object, so it is worth checking that none is opened that way.

Description has its mismatch in the setter rather than in the fetch. The setter compares the incoming value with the field and stores it as given, so null is kept as null. That is not the string.Empty that the save passes as its marker, and how GetParameter deals with a null there is something I would rather not depend on. Null and empty also compare as different, so the object can be reported as changed when nothing has meaningfully changed.

With an empty description, assigning null today stores null and calls PropertyHasChanged. With the new code the null becomes an empty string before the comparison, the two are equal, and nothing happens. With a description of "Call the client", assigning null still counts as a change and still raises the notification, but the field ends up empty instead of null. Assigning "Call the client" again does nothing in either case, because the comparison still comes first.

I want the owner marker to have a name, since it is now needed in three places: the starting value, the fetch and the parameter. Three separate copies of -1 are how this kind of drift starts. A protected constant, NoOwnerPersonID, lets a derived action compare against it without repeating the number. The value stays -1, so the parameter receives the same third argument as now.

Derived behaviour matters because this is a base class. OccurrenceIncidentTemplateAction overrides FetchViaColumnNames and calls the base version, so it picks up the corrected owner without any change of its own. It also starts from the base parameter collection, and the names and order of those parameters stay as they are. The helper that reads the owner can be private, since the overridable step remains FetchViaColumnNames.

One visible difference needs care: code that tests a loaded action for owner 0 to detect a missing owner would stop matching. Such code would already fail on newly created actions, which report -1, but a search for that comparison is still worthwhile. I am deliberately not turning an explicitly assigned 0 into -1. Whether 0 can be a genuine person ID is not something this class should decide, and the fault lies in the load, not in what callers assign.

Tests should pin down the round trip. A row with a NULL owner should load as -1 and produce the same owner parameter as a new, untouched action, while a row with owner 42 should load as 42. For the description, assigning null to an empty one should leave the object unchanged, and assigning null to a filled one should mark it changed and read back as an empty string. A check on the order of the three parameters would also protect the derived class, which adds its own.

@@ -4,6 +4,10 @@
  * through the virtual FetchViaColumnNames before the base fetch runs. GetParametersCollection
  * returns insert and update parameters in a fixed order, and derived classes can put extra
  * parameters ahead of them.
+ *
+ * A value that is not set has one form in memory: an empty description, a null day offset and
+ * NoOwnerPersonID. Loading a row and assigning a null description both lead to that form, because
+ * GetParametersCollection passes exactly these values as the markers for "not set".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,10 +36,14 @@
       get { return mDescription; }
       set
       {
+        // Null and empty both mean "no description". Only the empty string is kept, as it is the
+        // marker that GetParametersCollection passes.
+        string newDescription = value ?? string.Empty;
+
         // Comparing first keeps a same-value assignment from calling PropertyHasChanged.
-        if (value != mDescription)
+        if (newDescription != mDescription)
         {
-          mDescription = value;
+          mDescription = newDescription;
           PropertyHasChanged ("Description");
         }
       }
@@ -59,9 +67,15 @@
 
 
     /// <summary>
-    /// Starts at -1, the same value passed as the third argument when its parameter is built.
+    /// The owner person ID of an action that has no owner. It is used for a new object, for a row
+    /// whose owner column is NULL, and as the third argument when the parameter is built.
     /// </summary>
-    protected Int32 mOwnerPersonID = -1;
+    protected const Int32 NoOwnerPersonID = -1;
+
+    /// <summary>
+    /// Starts without an owner.
+    /// </summary>
+    protected Int32 mOwnerPersonID = NoOwnerPersonID;
     [ReferenceTypeName("Person")]
     public virtual Int32 OwnerPersonID
     {
@@ -96,7 +110,20 @@
       mDescription = reader.GetString ("Description");
       // The cast to int? accepts a boxed int or null.
       mTargetDateDuration = (Nullable<int>)reader.GetValue ("TargetDateDuration");
-      mOwnerPersonID = reader.GetInt32 ("OwnerPersonID");
+      mOwnerPersonID = FetchOwnerPersonID (reader);
+    }
+
+
+    /// <summary>
+    /// Returns the owner of the current row, or NoOwnerPersonID when the column is NULL. GetInt32
+    /// alone would return 0 for NULL, and 0 would then be saved as if it were a real person ID.
+    /// </summary>
+    private static Int32 FetchOwnerPersonID (SafeDataReader reader)
+    {
+      // GetValue returns null for a NULL column.
+      if (reader.GetValue ("OwnerPersonID") == null) return NoOwnerPersonID;
+
+      return reader.GetInt32 ("OwnerPersonID");
     }
 
 
@@ -113,7 +140,9 @@
 
     /// <summary>
     /// For non-delete updates the order is Description, TargetDateDuration, OwnerPersonID; the
-    /// derived class inserts its key parameter at index 0.
+    /// derived class inserts its key parameter at index 0. The third argument of each parameter is
+    /// the value that the field holds when it is not set, so the setters and the fetch must not
+    /// leave any other value there for "not set".
     /// </summary>
     protected override Collection<IDataParameter> GetParametersCollection (BusinessBaseUpdateType updateType)
     {
@@ -123,7 +152,7 @@
 
       parameters.Add (ConnectionFactory.GetParameter ("Description", mDescription, string.Empty));
       parameters.Add (ConnectionFactory.GetParameter ("TargetDateDuration", mTargetDateDuration, null));
-      parameters.Add (ConnectionFactory.GetParameter ("OwnerPersonID", mOwnerPersonID, -1));
+      parameters.Add (ConnectionFactory.GetParameter ("OwnerPersonID", mOwnerPersonID, NoOwnerPersonID));
 
       return parameters;
     }
